A column key such as "2Speed" or "Speed_" is rejected with a message blaming an unsupported character, although digits and underscores are supported and only their position is wrong. The message should state the real reason, so whoever defines a column knows what to correct.

The character loop reduces every check to a single flag, ok, and the throw at the end knows only that something failed. Its text is fixed to "unsupported character". That is right for a hyphen or for anything at or above 128, but wrong for the digit and '_' branches: those characters are allowed, and the branches fail purely on index. The cause is that the branch knows why it rejects the key and the flag throws that knowledge away.

I want each branch to yield its reason directly, with null meaning the character is fine. I could keep ok and set a separate text beside it, but then two variables have to agree in every branch. One value that both decides and explains cannot drift apart. Splitting the throw across the branches would also work, but it would repeat the same message format several times.

With "2Speed", the digit at index 0 currently gives Invalid key (unsupported character) = "2Speed"; it will give Invalid key (digit as first character) = "2Speed". With "Speed_", the underscore sits at index 5 of a six-character key, so the wording becomes "underscore as first or last character". "Ball-Speed" keeps its present text, because the hyphen really is unsupported. A lone "_" still fails at index 0, and the shared first-or-last wording is true for it too.

The conditions themselves stay as they are, so the same keys pass and fail, and the exception is still ArgumentException for "key". Existing columns such as "OffsetPeriod6" and "ExtraRow_IsHBallContinuation_B" have their digits and underscores in legal places and are unaffected. The only visible difference is the message for misplaced digits and underscores; code matching that exact text is improbable, but worth a quick search. Tests should pin the message for a leading digit, a leading and a trailing underscore, and a hyphen, and confirm that "Speed_2" is still accepted.

@@ -145,7 +145,9 @@
             {
                 for (int index = 0; index < key.Length; index++)
                 {
-                    bool ok;
+                    // Why the character is rejected, or null when it is allowed. A digit or '_' in
+                    // the wrong place is reported as such, not as an unsupported character.
+                    string reason;
                     char ch = key[index];
                     // Each character must be below 128; letters are allowed anywhere, digits
                     // anywhere but first, and '_' only inside the key. For example "Speed_2"
@@ -153,28 +155,28 @@
                     // ArgumentException.
                     if (ch >= 128)
                     {
-                        ok = false;
+                        reason = "unsupported character";
                     }
                     else if (char.IsLetter(ch))
                     {
-                        ok = true;
+                        reason = null;
                     }
                     else if (char.IsDigit(ch))
                     {
-                        ok = index > 0;
+                        reason = (index > 0) ? null : "digit as first character";
                     }
                     else if (ch == '_')
                     {
                         // A one-character key "_" fails here, since index 0 is not greater than 0.
-                        ok = (index > 0) && (index < (key.Length - 1));
+                        reason = ((index > 0) && (index < (key.Length - 1))) ? null : "underscore as first or last character";
                     }
                     else
                     {
-                        ok = false;
-                    }
-                    if (!ok)
-                    {
-                        throw new ArgumentException(string.Format("Invalid key (unsupported character) = \"{0}\"", key), "key");
+                        reason = "unsupported character";
+                    }
+                    if (reason != null)
+                    {
+                        throw new ArgumentException(string.Format("Invalid key ({0}) = \"{1}\"", reason, key), "key");
                     }
                 }
             }
